When the process has no managed entry assembly, the entry executable's location is wrong for long paths: it comes back cut off. If the first lookup fails, the fallback always fails too. The full path should be returned in both cases, since a truncated path names no real file.

On the path where entryAssembly is null, the code asks GetModuleFileName for the executable's path with a builder of 260 characters and passes whatever arrives to GetFullPath. Nothing checks whether the path fitted. Windows truncates a longer path to the buffer, and a truncated path is still well formed, so it is stored in _WatcherAdvisor as if it were right. The catch beneath has its own fault: it reads entryAssembly.EscapedCodeBase, but entryAssembly is null on this path, so the handler can only throw a NullReferenceException. The surrounding method probably turns that into an empty result.

For the first fault I repeat the call with a doubled buffer for as long as the text fills the current one. The existing call ignores its return value, so I judge by the builder's length: a truncated result has capacity minus one characters once the terminator is counted. I keep the capacity in a local instead of rereading it from the builder, so the loop does not depend on what marshalling does to the builder. Simply starting with a much larger buffer would be shorter, but it only moves the limit and penalises the ordinary case.

For the handler, the code base logic has nothing to work on without an assembly. The main module of the current process answers the same question, so I use its file name. This also helps where GetFullPath rejects a long path, as older framework settings probably do. If the main module cannot be read either, the exception leaves the handler just as it does today.

Take a path of 300 characters: today the builder ends up with the first 259, and that is stored. With the change, 259 meets the limit of 259, the buffer becomes 520, and all 300 characters arrive. A path of exactly 259 characters costs one extra call and gives the same text; a path of 80 never enters the loop. Tests should pin down those three lengths, plus a failed first lookup yielding the main module's path.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -181,22 +182,26 @@
 							const int MaximumFileNameLength = 260;
 							StringBuilder builder = new StringBuilder(MaximumFileNameLength);
 							// A null module handle asks for the file of the current process's
-							// executable, into a buffer of 260 characters. GetFullPath then
-							// normalizes the result.
+							// executable. A result that fills the buffer may be cut off, so the
+							// call is repeated with twice the room until the path fits.
+							// GetFullPath then normalizes the result.
 							GetModuleFileName(IntPtr.Zero, builder, builder.Capacity);
+							int capacity = MaximumFileNameLength;
+							while (builder.Length >= capacity - 1)
+							{
+								capacity *= 2;
+								builder = new StringBuilder(capacity);
+								GetModuleFileName(IntPtr.Zero, builder, capacity);
+							}
 							_WatcherAdvisor = System.IO.Path.GetFullPath(builder.ToString());
 						}
 						catch
 						{
-							string modulePath = entryAssembly.EscapedCodeBase;
-							Uri url = new Uri(modulePath);
-							if (url.Scheme == Resources2.StringLookup.GetString(2062))
+							// entryAssembly is null on this path, so the main module of the
+							// current process supplies the file name instead.
+							using (Process process = Process.GetCurrentProcess())
 							{
-								_WatcherAdvisor = UriToLocalPath(modulePath);
-							}
-							else
-							{
-								_WatcherAdvisor = url.ToString();
+								_WatcherAdvisor = process.MainModule.FileName;
 							}
 						}
 					}
